A temperature module's parameters live in blocks numbered 1 to 5, 10 to 19 and 30 to 39, and GetBlockData and SetBlockData take any int. Which numbers are real is stated only in a comment, so code that goes through every block has to repeat the ranges and their gaps by hand. There is also no common way to tell which blocks differ between two parameter sets, such as the project's and those read from a module. Callers should be able to go through the valid block numbers and get the numbers of the differing blocks, with existing implementers and callers unaffected.

The interface offers the parameter blocks in two ways: one Int16[] property per block, and the pair GetBlockData and SetBlockData, which take a plain int. The second way is the one any code that treats the blocks uniformly has to use. Nothing in those two signatures says which ints are meaningful. The only statement of that is the comment at the top, which says the numbers run 1 to 5, 10 to 19 and 30 to 39. A comment cannot be looped over, so every piece of code that wants all blocks has to write the ranges out again.

That matters because the numbering has holes. There are 5 + 10 + 10 = 25 real blocks, while a naive loop from 1 to 39 visits 39 numbers, 14 of which belong to no property: 6 to 9 and 20 to 29. What GetBlockData does with such a number is up to the implementation, and the interface makes no promise about it. I know that the serializer already reads and writes blocks by a loop index, and the program grid computes its block number from a base plus an offset, so number-driven access is a normal way to use this interface.

The second gap is comparison. ReadAllParameters brings a module's parameters in and DeepClone gives an independent set to read into, so the ingredients for asking where the module differs from the project are there. The last step is missing. Today a caller would have to compare 25 arrays itself, element by element, and know the ranges while doing so. The block number is also the useful answer here, because it is what GetBlockData and SetBlockData accept and what the properties are named after. A bare yes or no would send the caller looking again.

The obvious place for this would be two more members on ITemperatureModuleBlocks, but I don't want that. TemperatureModuleBlocks implements the interface, and a new member would stop it compiling until it gained a body. Members with default bodies would avoid that, but they need a newer compiler and runtime than I can safely assume for this program. Neither operation needs anything beyond GetBlockData anyway, so a static class beside the interface does the job and leaves the contract alone.

So I add TemperatureModuleBlockNumbers in the same namespace. It holds the three ranges once, as first and last number of each, and its All property yields the numbers in ascending order. I keep ranges rather than a written-out list of 25 numbers because that is how the numbering is already described, and a mistyped bound is easier to spot than a missing number in the middle of a list. All is an iterator rather than a public array, so no caller can alter the shared numbers by accident.

GetDifferingBlocks takes two parameter sets, walks All, fetches each block from both through GetBlockData and collects the numbers whose values don't match. It returns a List<int>, in keeping with the interface, which already returns List<Byte> and List<UsedDeviceAddress>. It only reads: nothing is written to either set and no communication takes place. Reading from the module remains a separate step that the caller decides on.

Take two sets that agree everywhere except Block12, which is { 0, 100 } in one and { 0, 120 } in the other. With the present interface a caller can fetch both arrays with GetBlockData(12), but only finds the mismatch by writing the loop and the element comparison itself; comparing the two references with == would say nothing about the values. With the new class, GetDifferingBlocks returns a list holding just 12. If the last value of block 5 and the first of block 30 differ as well, the result is 5, 12, 30, in that order, and 6 to 9 and 20 to 29 are never asked for.

There are two edge cases to settle for the arrays themselves. The blocks are settable properties of a reference type, so a block can be null. I treat an unset block as equal only to another unset block, which means null against an empty array counts as a difference. Arrays of different lengths also differ, even when the shorter one matches the start of the longer one. The length check comes before the element loop, so the loop cannot run past the end of either array.

The new class now carries knowledge that the property list also carries, and the compiler will not tie the two together. I put a short comment above Block1 saying that the ranges must follow the properties. GetBlockData and SetBlockData get summaries pointing to All for the numbers they are meant to take, the ReadAllParameters summary mentions comparing a read copy with the original, and the header comment names the new class. No signature changes, so what callers pass and receive today stays the same.

One thing I rely on still has to be checked: that GetBlockData in TemperatureModuleBlocks answers for every number in the three ranges. It probably does, given that there is a property for each, but a number it doesn't handle would show up in GetDifferingBlocks either as an exception or as a block that never differs. The suggestion to read into a copy likewise depends on DeepClone copying the arrays and not sharing them, which its name promises.

A test should pin down that All gives exactly 25 numbers, starting at 1 and ending at 39, with 9 and 20 absent and 10 and 19 present. For the comparison, a set against its own clone should give an empty list, and changing one value in one block of the clone should give exactly that block's number. Doing this for each number in All would also confirm the assumption about GetBlockData. A null block against a filled one and two arrays of unequal length complete the cases.

@@ -1,7 +1,8 @@
 /*
  * Holds a temperature module's parameters as numbered blocks of Int16 values, the device range
  * they map to, and the code generated from them. Block numbers run 1 to 5, 10 to 19 and 30 to 39,
- * each with its own property, while GetBlockData and SetBlockData take a block number. Parameters
+ * each with its own property, while GetBlockData and SetBlockData take a block number, and
+ * TemperatureModuleBlockNumbers lists them and finds where two sets differ. Parameters
  * move to and from a module through an IProtocol, addressed by node and slot. CreateMnemonicList
  * builds the mnemonics from a symbol table, and GenerateBinaryCodes returns the code as a byte
  * list, also exposed by BinaryCode.
@@ -23,6 +24,7 @@
 	{
         #region Properties
 
+        // The ranges in TemperatureModuleBlockNumbers must follow the numbers of these properties.
         Int16[] Block1 { get; set; }
 		Int16[] Block2 { get; set; }
 		Int16[] Block3 { get; set; }
@@ -51,8 +53,14 @@
 
         ITemperatureModuleBlocks DeepClone();
 
+        /// <summary>
+        /// blockNo is one of TemperatureModuleBlockNumbers.All; the numbers have gaps.
+        /// </summary>
         Int16[] GetBlockData(int blockNo);
 
+        /// <summary>
+        /// blockNo is one of TemperatureModuleBlockNumbers.All, as for GetBlockData.
+        /// </summary>
         void SetBlockData(int blockNo, Int16[] block);
 
         #endregion
@@ -81,7 +89,8 @@
 		#endregion
 	    /// <summary>
 	    /// moduleType is passed by ref, so the read may change the caller's value; the trailing
-	    /// params strings are optional.
+	    /// params strings are optional. To see where a module differs from these blocks, read into
+	    /// a DeepClone and pass both to TemperatureModuleBlockNumbers.GetDifferingBlocks.
 	    /// </summary>
 	    bool ReadAllParameters(int node, int slotNo, IProtocol protocol, string moduleName, ref MicroSmartExpansionModuleType moduleType, params String[] fc6aModule);
 
@@ -100,4 +109,64 @@
 
 		List<UsedDeviceAddress> GetUsedDeviceAddress();
 	}
+
+	/// <summary>
+	/// The block numbers of ITemperatureModuleBlocks, and the work that goes over all of them.
+	/// The numbers are not contiguous: 6 to 9 and 20 to 29 belong to no block.
+	/// </summary>
+	public static class TemperatureModuleBlockNumbers
+	{
+		// First and last block number of each range, in ascending order.
+		private static readonly int[,] ranges = { { 1, 5 }, { 10, 19 }, { 30, 39 } };
+
+		/// <summary>
+		/// All valid block numbers in ascending order.
+		/// </summary>
+		public static IEnumerable<int> All
+		{
+			get
+			{
+				for (int i = 0; i < ranges.GetLength(0); i++)
+				{
+					for (int blockNo = ranges[i, 0]; blockNo <= ranges[i, 1]; blockNo++)
+					{
+						yield return blockNo;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the numbers of the blocks whose values differ between the two sets, in
+		/// ascending order; the list is empty when all blocks match. Neither set is changed.
+		/// </summary>
+		public static List<int> GetDifferingBlocks(ITemperatureModuleBlocks first, ITemperatureModuleBlocks second)
+		{
+			List<int> differing = new List<int>();
+			foreach (int blockNo in All)
+			{
+				if (!HasSameValues(first.GetBlockData(blockNo), second.GetBlockData(blockNo)))
+				{
+					differing.Add(blockNo);
+				}
+			}
+			return differing;
+		}
+
+		// An unset block matches only another unset block.
+		private static bool HasSameValues(Int16[] first, Int16[] second)
+		{
+			if (first == null || second == null)
+				return first == second;
+			if (first.Length != second.Length)
+				return false;
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+			return true;
+		}
+	}
 }
